The update test repeats the same three steps for every round: clear the server's recorded requests, call GetVersionInfo, then inspect the requests. This noise hides what each round expects, and a missed clear would silently mix rounds. Each round should read as one call and its expected requests.

The update test drives VersionManager through four rounds against one LocalServer: a first download, an unchanged remote, a changed level2.dat, and a run with SkipVersion set. Before every round but the first, it calls server.Requests.Clear(). It then calls VersionManager.Instance.GetVersionInfo(url) and asserts on server.Requests. The rounds differ only in the remote version.xml they serve and the requests they expect. Yet each round spells out clear, call and inspect separately, with a comment between them. The clear is easy to forget when a round is added or moved. If it is forgotten, the next assertion sees requests from two rounds and fails in a confusing way.

I want one helper, Update, that clears the requests, runs GetVersionInfo once and returns what was requested as an array. Each round then becomes a single assertion on Update(server, url). I considered a helper that builds the expected list from the packet names, wrapping them in the two version.xml reads. But that moves the expected order out of the test, where it is the very thing being checked, so I leave the literal arrays in place. Returning a copy rather than the live collection also means a later round cannot change what an earlier assertion saw.

The first round gains a clear it did not have. On a freshly created server, Requests is probably empty already, so this changes nothing. For the SkipVersion round, the flag is still set before the call, as the helper sees it. The byte-for-byte comparison of version.xml stays after the call. Every check is kept: the exact request order, the saved-file round trip, the absence of .zip requests, the empty request list and the unchanged local file.

Here are examples with the same values as now. The third round serves level2.dat at version 4 and yields ["/update/version.xml", "/update/patch4.zip", "/update/version.xml"] both before and after the change. The SkipVersion round yields an empty array, so Assert.Empty still holds. The helper needs no new import: ToArray comes from System.Linq, which the file already uses.

@@ -58,6 +58,15 @@
             return folder;
         }
 
+        // Clears the recorded requests, runs one update against url and returns the paths it
+        // requested, in order.
+        private static string[] Update(LocalServer server, string url)
+        {
+            server.Requests.Clear();
+            VersionManager.Instance.GetVersionInfo(url);
+            return server.Requests.ToArray();
+        }
+
         [Fact]
         public void GetVersionInfoDownloadsChangedPacketsOnceAndSavesVersionFile()
         {
@@ -75,8 +84,7 @@
                     server.Files["/update/patch3.zip"] = Zip("Data/level1.dat", "Data/level2.dat");
                     server.Files["/update/patch4.zip"] = Zip("Data/level2.dat");
 
-                    VersionManager.Instance.GetVersionInfo(url);
-                    Assert.Equal(new[] { "/update/version.xml", "/update/patch3.zip", "/update/version.xml" }, server.Requests);
+                    Assert.Equal(new[] { "/update/version.xml", "/update/patch3.zip", "/update/version.xml" }, Update(server, url));
                     Assert.Equal("content of Data/level1.dat", System.IO.File.ReadAllText("Data/level1.dat"));
                     var saved = new FileVersionInfos();
                     using (var stream = System.IO.File.OpenRead("version.xml"))
@@ -86,26 +94,20 @@
                     // The saved local file is the remote one, read back with the same parser.
                     Assert.Equal(new[] { "Data level1.dat 3 patch3.zip", "Data level2.dat 3 patch3.zip" }, saved.Select(i => i.FilePath + " " + i.File + " " + i.Version + " " + i.Packet));
 
-                    server.Requests.Clear();
                     // Remote and local now match entry for entry, so no packet is requested.
-                    VersionManager.Instance.GetVersionInfo(url);
-                    Assert.DoesNotContain(server.Requests, r => r.EndsWith(".zip"));
+                    Assert.DoesNotContain(Update(server, url), r => r.EndsWith(".zip"));
 
-                    server.Requests.Clear();
                     // Only level2.dat changes, to version 4, so only its packet patch4.zip is
                     // fetched.
                     server.Files["/update/version.xml"] = VersionFile("level1.dat 3 patch3.zip", "level2.dat 4 patch4.zip");
-                    VersionManager.Instance.GetVersionInfo(url);
-                    Assert.Equal(new[] { "/update/version.xml", "/update/patch4.zip", "/update/version.xml" }, server.Requests);
+                    Assert.Equal(new[] { "/update/version.xml", "/update/patch4.zip", "/update/version.xml" }, Update(server, url));
 
-                    server.Requests.Clear();
                     byte[] local = System.IO.File.ReadAllBytes("version.xml");
                     // With SkipVersion set, even a changed remote list must cause no request and
                     // leave the local file byte for byte as it was.
                     server.Files["/update/version.xml"] = VersionFile("level1.dat 5 patch5.zip");
                     VersionManager.Instance.SkipVersion = true;
-                    VersionManager.Instance.GetVersionInfo(url);
-                    Assert.Empty(server.Requests);
+                    Assert.Empty(Update(server, url));
                     Assert.Equal(local, System.IO.File.ReadAllBytes("version.xml"));
                 }
                 finally
